The vehicle search on the settings page only looks at a vehicle's own name and key. A player who wants to clear out the vehicles belonging to one map has no way to list them, even though each row already knows which maps need it. Typing a map's name in the vehicle search should also bring up the vehicles that map needs, whether or not the map is currently checked. Several words should narrow the result in any order, each matching the vehicle or one of its maps. This applies to the map search too. Case stays irrelevant, and an empty search still lists everything.

The filter in Filtern trims the search text into one string and lets a row through when that whole string occurs in Anzeige or in Schluessel. Apart from the condition for AI vehicles, nothing else about the row is consulted. Yet each Zeile carries Karten, the keys of the maps tied to it, filled from the entry in Fuellen. So the page holds the link between a vehicle and its maps, but the search box cannot use it, and a player has to know the vehicles of a map by heart to find them.

Take a vehicle with Anzeige "Gelenkbus" and Schluessel "Vehicles\Gelenk\a.bus" that is needed by a map displayed as "Nordstadt". Typing "nordstadt" today tests that text against the two vehicle strings, finds it in neither, and hides the row. With the new condition the word is also tested against the map names of the row, so the vehicle appears. Typing "gelenkbus nordstadt" fails today because the whole phrase is in neither string. Afterwards the first word matches the vehicle, the second matches the map, and the row stays.

The keys in Karten are not what a player types, so the rows need display names. I collect them in Fuellen in a separate pass over stand before any row is built. Doing it inside the existing loop would depend on every map coming before the vehicles, and nothing in those lines promises that order. The lookup ignores case, as is sensible for keys that are probably paths. A key with no map entry in stand is left out: the player has no such map in the list, so there is no name to search for.

The tempting shortcut is to search Hinweis, which already produces text about the maps. I decide against it because it is computed from the checked maps only, and the moment a player unchecks a map is precisely when its vehicles become interesting. A list that empties itself as the map is switched off would defeat the purpose. KartenNamen is therefore fixed when the row is built and does not depend on any checkbox. I also considered matching the raw map keys, but if they share a folder prefix, a short word from that prefix would match every vehicle that has a map at all.

Once map names count, a single phrase is too rigid, because vehicle and map live in different strings. Splitting on whitespace and requiring every word to match somewhere handles that. For ordinary text it only widens the result, since a row containing the whole phrase also contains each of its words. It does loosen some searches: "Bus 2" currently rejects a row whose only text is "Bus 12", and afterwards accepts it, because "Bus" and "2" both occur. I accept that, as narrowing by several words is what is asked for, and another word brings the list down again.

The edge cases are small. An empty box, or one holding only spaces, splits into no words, and All over nothing is true, which matches the present s.Length == 0 branch. A null text is still turned into an empty string first. The condition for AI vehicles is kept as it stands, so an unchecked AI vehicle remains hidden while the switch is off even if its map matches. The map list goes through the same filter; its rows probably have no Karten of their own, so the visible difference there is only the word-by-word matching.

One consequence deserves a check: the bulk buttons for vehicles probably act on the filtered rows. If so, typing a map name and switching all off handles that map's vehicles in one go, which is the real benefit, but it also means a broad word reaches more rows than before. The main window and several probes construct OptionenSeite without arguments, and that keeps working because the constructor is not involved.

A test should fill the page with a vehicle entry placed before its map entry and check that the map's name finds the vehicle, both with the map checked and unchecked. It should also pin the two-word search in either order, a word that matches nothing hiding the row, a blank search showing both rows, and an unchecked AI vehicle staying hidden with the switch off.

@@ -613,6 +613,12 @@
     {
         _karten.Clear();
         _busse.Clear();
+        // Map names by key, collected before any row is built, so a vehicle may come before its
+        // maps in stand.
+        var kartenNamen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var k in stand.Where(x => x.Art == Ausblenden.Art.Karte))
+            kartenNamen[k.Schluessel] = k.Anzeige;
+
         foreach (var d in stand)
         {
             // Sichtbar is set in the initializer, before any handler is attached, so building rows
@@ -621,6 +627,8 @@
             {
                 Art = d.Art, Schluessel = d.Schluessel, Anzeige = d.Anzeige,
                 War = d.Sichtbar, Karten = d.Karten, Ersatz = d.Ersatz,
+                KartenNamen = d.Karten.Where(n => kartenNamen.ContainsKey(n))
+                                      .Select(n => kartenNamen[n]).ToList(),
                 Angehakt = AngehakteKarten, Sichtbar = d.Sichtbar
             };
             // Showing or hiding a map changes which buses are locked. Every bus that depends on
@@ -706,13 +714,13 @@
     {
         var ansicht = CollectionViewSource.GetDefaultView(liste.ItemsSource);
         if (ansicht == null) return;
-        string s = (suche ?? "").Trim();
-        // AI vehicles stay listed while they are visible even with the switch off. The text
-        // matches either the display name or the key, ignoring case.
+        // Split at any whitespace; an empty search gives no words, and All then accepts every row.
+        string[] woerter = (suche ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // AI vehicles stay listed while they are visible even with the switch off. Every word must
+        // match on its own, so "Gelenkbus Nordstadt" finds a vehicle by its name and its map.
         ansicht.Filter = o => o is Zeile z
             && (ki || z.Art != Ausblenden.Art.KiFahrzeug || z.Sichtbar)
-            && (s.Length == 0 || z.Anzeige.Contains(s, StringComparison.CurrentCultureIgnoreCase)
-                              || z.Schluessel.Contains(s, StringComparison.CurrentCultureIgnoreCase));
+            && woerter.All(w => z.Passt(w));
     }
 
     /// <summary>
@@ -800,6 +808,23 @@
         public IReadOnlyList<string> Karten { get; init; } = Array.Empty<string>();
 
         /// <summary>
+        /// Display names of the listed maps that need this row, checked or not. Hinweis covers only
+        /// the checked ones, so the search uses these names instead.
+        /// </summary>
+        public IReadOnlyList<string> KartenNamen { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when the search word occurs in the display name, in the key or in the name of a map
+        /// that needs this row, ignoring case.
+        /// </summary>
+        internal bool Passt(string wort)
+            => Enthaelt(Anzeige, wort) || Enthaelt(Schluessel, wort)
+               || KartenNamen.Any(k => Enthaelt(k, wort));
+
+        private static bool Enthaelt(string text, string wort)
+            => text.Contains(wort, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
         /// Computed on every read: a replacement bus gets a fixed text; otherwise it lists the
         /// checked maps that need this row.
         /// </summary>
